The notice placement always pops up the moment its content finishes loading, which is usually right after the SDK connects at startup. There is no way to hold it back and show it at a calmer moment, such as on a menu screen. Users of this manager want a switch, set in the inspector, that keeps today's automatic behaviour by default but can turn it off. They also want a way to show the notice on demand that tells the caller whether anything was shown. Existing scenes that set nothing must behave as they do now.

Today the notice placement has no manual path at all. `HandlePlacementContentReady` receives every content-ready event from `TJPlacement.OnContentReady`. It shows the content straight away whenever the placement reports available content and its name is "NoticePlacement". The interstitial and the video each have a public method, `ShowInterstitial` and `PlayVideo`, that callers use when the game is ready for them. The notice has nothing like that. Its timing is set entirely by when the SDK finishes loading, and that is right after connecting.

The fix that fits the existing shape is an inspector-facing boolean on the component, `AutoShowNotice`. It defaults to true, and it gates the automatic show in `HandlePlacementContentReady`. I also add a public `ShowNotice` method, modelled on `ShowInterstitial`. It checks that `Placement_Notice` exists and that its content is both available and ready, then calls `ShowContent`. A default of true matters: the scene setup code builds the manager and assigns the label, the video manager and the ad network selector, but never touches a notice option. Those scenes keep exactly today's behaviour.

I considered routing a manual request through the fallback pattern the other placements use, handing off to another network with "tapjoy" as the source. The notice has no counterpart in `MyAdNetworkSelectManager` or `MyVideoAdManager`, so there is nothing to hand it to. Instead `ShowNotice` returns a bool: true when content was shown, false otherwise. The caller can then decide whether to do something else. This differs from the void show methods, but those have a fallback built in and this one does not.

Re-requesting content needs care. `ShowInterstitial` and `PlayVideo` call `RequestContent` right after `ShowContent`, because shown content is used up. `ShowNotice` should do the same when automatic showing is off, so that a later call has something to show. With automatic showing on, re-requesting would be wrong. The next content-ready event would pop the notice up again immediately after the player closed it, and the automatic path today never re-requests. So `ShowNotice` re-requests only when `AutoShowNotice` is false.

Take a first example: a fresh scene, no settings touched, connect succeeds. `RequestNoticePlacement` creates the placement and requests content. When the ready event arrives, the condition with `AutoShowNotice` true is the same as before, and the notice shows at once, as today. Take a second example: the flag is unchecked in the inspector. The same ready event now leaves the content waiting. Later the menu calls `ShowNotice`. The placement is not null and the content is available and ready, so the notice shows, a new request goes out, and the call returns true. Called again before that new content is ready, it returns false and shows nothing.

There are more edge cases. Calling `ShowNotice` before connect succeeds finds `Placement_Notice` null and returns false without touching the SDK. Calling it with automatic showing on usually finds the content already consumed, so it returns false. If it does find ready content, it shows it without re-requesting, which matches the automatic path. The flag is read at event time, so switching it at runtime takes effect on the next ready event. A notice that became ready while the flag was off can still be shown by `ShowNotice` after it is switched back on.

Two comments become false and need mending. The class header says the notice is shown as soon as its content is ready. It also says any placement without ready content is passed back to another manager, which was never true of the notice and is now visibly untrue with a public notice method. I reword it to name the interstitial and video for the fallback and to describe the switch. The comment in `HandlePlacementContentReady` also has to say that the automatic show depends on the flag.

A test should pin down that with the default the ready handler still calls `ShowContent` on a ready "NoticePlacement". It should also check that with the flag off the handler shows nothing, and that `ShowNotice` then shows, re-requests and returns true. `ShowNotice` should return false on a null placement and on content that is not ready. Video and interstitial ready events must stay untouched in both modes.

@@ -1,6 +1,8 @@
 /*
- * Connects the Tapjoy SDK and serves three placements: a notice shown as soon as its content is
- * ready, an interstitial and a rewarded video. When a placement has no ready content, the request
+ * Connects the Tapjoy SDK and serves three placements: a notice, an interstitial and a rewarded
+ * video. The notice is shown as soon as its content is ready unless AutoShowNotice is turned off,
+ * in which case it waits for ShowNotice. When the interstitial or video placement has no ready
+ * content, the request
  * is passed back to MyAdNetworkSelectManager or MyVideoAdManager with "tapjoy" as the source. SDK
  * events are subscribed in OnEnable and removed in OnDisable. A connect success creates the
  * placements and requests the currency balance; that balance is added to the local coins and then
@@ -25,6 +27,12 @@
 	/// </summary>
 	private bool payVideo;
 	
+	/// <summary>
+	/// When true (the default) the notice placement is shown as soon as its content is ready.
+	/// When false the notice waits until ShowNotice is called.
+	/// </summary>
+	public bool AutoShowNotice = true;
+	
 	void OnEnable()
 	{
 		Tapjoy.OnConnectSuccess += HandleConnectSuccess;
@@ -84,6 +92,26 @@
 		{
 			AdNetworkSelectManager.GetComponent<MyAdNetworkSelectManager>().ShowInterstitial_TryAnother("tapjoy");
 		}
+	}
+	
+	/// <summary>
+	/// Shows the notice placement if its content is ready and returns whether it was shown.
+	/// There is no other network to fall back to, so the caller decides what to do on false.
+	/// </summary>
+	public bool ShowNotice()
+	{
+		if(Placement_Notice != null && Placement_Notice.IsContentAvailable() && Placement_Notice.IsContentReady())
+		{
+			Placement_Notice.ShowContent();
+			// Shown content is used up. Only the manual mode requests the next one, because in the
+			// automatic mode a new ready event would show the notice again right away.
+			if(!AutoShowNotice)
+			{
+				Placement_Notice.RequestContent();
+			}
+			return true;
+		}
+		return false;
 	}
 	
 	public void PlayVideo()
@@ -187,9 +215,10 @@
 
 	public void HandlePlacementContentReady(TJPlacement placement)
 	{
-		// Only the notice placement is shown automatically; ready events for the video and
-		// interstitial placements wait for PlayVideo or ShowInterstitial.
-		if(placement.IsContentAvailable()&& placement.GetName() == "NoticePlacement")
+		// Only the notice placement is shown automatically, and only while AutoShowNotice is set;
+		// otherwise it waits for ShowNotice. Ready events for the video and interstitial
+		// placements wait for PlayVideo or ShowInterstitial.
+		if(AutoShowNotice && placement.IsContentAvailable()&& placement.GetName() == "NoticePlacement")
 		{
 			placement.ShowContent();
 		}
